Write access to this parameter is tied to a fixed rule: with the target online, any one of the five block mode bits 8, 16, 32, 64 and 128 is enough to make it writable. A device variant that should accept the write in only some of those modes has to replace the whole calculation. Let the accepted modes be narrowed for an individual dependency, down to none at all. Bits outside those five must be refused with an argument error. Anyone who configures nothing must keep exactly today's behaviour.

The decision I care about is the bit test in DoCalculate. It reads blockMode.Value and asks five separate questions, one each for 128, 64, 32, 16 and 8, joined by "or". If any answer is yes, the code goes on to ask whether the target is online. The set of acceptable modes therefore exists only as literals inside a condition, and nothing outside the method can influence it.

That is fine as long as every block wants the same rule, and the comment above the test says the other block dependencies use the same one. It becomes awkward once a variant wants the parameter writable in fewer modes. Today the only route is to override DoCalculate and repeat the online check, the argument check and the attribute check just to alter a few numbers. The need is small: the set of bits should be a value that belongs to the instance and starts out as today's five.

I will hold that set as a byte and expose it as a property, WritableBlockModes. The five literals become one constant, SupportedBlockModes, which equals 248 or 0xF8, and the backing field is initialised from it. A byte is the natural width for an eight-bit enumerated argument. It also combines safely with blockMode.Value whatever integer type that property has, because a byte widens implicitly to all the types that the present expression could compile with.

An alternative is a protected virtual member that returns the mask. It would serve a subclass well but would force a new type for every variant, even where the code creating the dependency could simply set a value. A settable property covers both, since a subclass can assign it in its constructor. I also considered a constructor parameter, but dependencies are probably created by the framework, and I would rather not change the set of constructors it finds. The implicit parameterless one stays as it is.

The option should only narrow. The present test never grants access for bits 1, 2 and 4 alone, and accepting them in the mask would quietly turn a way to restrict writing into a way to widen it. The setter therefore throws ArgumentOutOfRangeException when any bit outside SupportedBlockModes is present, and the assignment comes after that check, so a refused value leaves the earlier set intact. Silently masking off the extra bits would be friendlier for a moment but would hide a configuration mistake.

Zero needs a decision too. An empty set has an obvious meaning, namely that no mode permits the write, and it passes the check without special handling. I will allow it and say so in the property's documentation, since a variant that wants the parameter never writable is a reasonable extreme of the same option.

Some values make the behaviour concrete. With the target online and Value 0x08, the present condition is true through its last term, so the flag ends up true. With the default set, 0x08 & 0xF8 is 0x08, which is greater than zero, so the result is the same. With the set narrowed to 0x80, 0x08 & 0x80 is 0 and the write is refused. Value 0x88 under that same narrowed set still passes, because 0x88 & 0x80 is 0x80: one accepted bit is enough, just as one matching term is enough now. Value 0x07 fails all five present terms, and 0x07 & 0xF8 is 0, so it is refused either way.

The comparison moves into a small private helper, HasWritableBlockMode, so DoCalculate reads as a question about the mode followed by the online check. It is called after calcInfo.CheckArgument(blockMode), in the same position where the value is read at present, so the argument check still comes first. The online check inside the branch is untouched, which means narrowing can never make an offline target writable.

Timing deserves a sentence in the documentation. Setting the property does not touch IsDeviceWritable; the new set counts from the next calculation. Triggering a recalculation from the setter would need a CalcInfo, which it does not have, and would put side effects into plain configuration. The descriptions also have to follow: the header speaks of five bits as though they were fixed, and the comment on the test calls it identical to the other block dependencies, which will hold only for the default set.

A test should first pin the default: an untouched instance reports 0xF8 and gives the same flag as before for 0x08, 0x80 and 0x07, online and offline. It should then narrow to 0x80 and expect 0x08 to be refused, 0x80 and 0x88 to be granted online, and nothing to be granted offline. Setting 0 should refuse every mode. Finally, assigning 0x04 or 0x84 should throw and leave the previous set readable through the property.

@@ -1,6 +1,7 @@
 /*
  * Sets whether the unsigned 16-bit target value may be written to the device, combining the
- * calculation context's online state for that target with five bits of a bit-enumerated argument.
+ * calculation context's online state for that target with the accepted mode bits of a
+ * bit-enumerated argument. Five bits are accepted by default; WritableBlockModes can narrow them.
  * DoCalculate reads the first inherited argument and clears the flag when the target is not
  * online. In the bit test it grants write access only if the target is online, and it finally has
  * the context check the "Handling" attribute after the flag is final.
@@ -39,8 +40,49 @@
     /// <summary>
     /// Global Dependency
     /// </summary>
+    /// <remarks>
+    /// The parameter is writable while it is online and the block mode has at least one of the
+    /// bits in <see cref="WritableBlockModes"/> set.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public class TRDEXPIN_BlockChar_NextFbToExecute_1_GlobalDep : AttributeDependency
     {
+
+        #region Fields
+
+        // The block mode bits that can permit writing at all: 8, 16, 32, 64 and 128.
+        private const byte SupportedBlockModes = 128 | 64 | 32 | 16 | 8;
+
+        private byte _writableBlockModes = SupportedBlockModes;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Block mode bits that permit writing; one matching bit is enough. All supported bits
+        /// (0xF8) are accepted by default, and 0 permits writing in no mode.
+        /// A new value takes effect with the next calculation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit other than 8, 16, 32, 64 or 128.
+        /// </exception>
+        public byte WritableBlockModes
+        {
+            get { return _writableBlockModes; }
+            set
+            {
+                if ((value & ~SupportedBlockModes) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only the block mode bits 8, 16, 32, 64 and 128 can permit writing.");
+                }
+
+                _writableBlockModes = value;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -59,14 +101,10 @@
 
             Log.Debug(this, "Parameter: TRDEXPIN_BlockChar_NextFbToExecute_1 start BlockMode Dependency");
             calcInfo.CheckArgument(blockMode);
-            // Same five-bit test as the other block dependencies (any of 8 through 128); e.g.
-            // Value 0x08 with the target online yields true, the same value offline yields false,
-            // and 0x07 yields false either way.
-            if ((blockMode.Value & 128) == 128 
-                || (blockMode.Value & 64) == 64 
-                || (blockMode.Value & 32) == 32 
-                || (blockMode.Value & 16) == 16 
-                || (blockMode.Value & 8) == 8)
+            // By default the same five-bit test as the other block dependencies (any of 8 through
+            // 128); e.g. Value 0x08 with the target online then yields true, the same value offline
+            // yields false, and 0x07 yields false either way.
+            if (HasWritableBlockMode(blockMode))
             {
                 if (calcInfo.IsParameterOnline(dataObject))
                 {
@@ -87,6 +125,14 @@
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
 
+        /// <summary>
+        /// Tells whether the block mode has at least one of the accepted bits set.
+        /// </summary>
+        private bool HasWritableBlockMode(EDDBitEnumerated8DataObject blockMode)
+        {
+            return (blockMode.Value & _writableBlockModes) > 0;
+        }
+
         #endregion
     }
 }
